The card filter panel always starts with no cards chosen and inactive cards shown, and resetting it returns to exactly that state. A report meant to open for particular cards therefore cannot use it without the user picking them again each time.

Let the owner of the panel give it a default set of cards and a default for showing inactive cards. These should take effect at once and come back on reset. A user who clears the combo must still get all cards. Asking for defaults on a panel without a card combo should fail clearly. Panels given no defaults must behave as today.

The panel keeps its card state in two private fields: `_selectedCards`, which starts as an empty sequence, and `_showInactiveCards`, which starts as true. In the places I am looking at, only two things assign them afterwards. The combo's selection handler copies in what the user chose, and `ResetFilters` writes the same two starting values back. The constructor takes the view model, the control, a label and a nullable flag, so nothing there lets an owner say which cards the panel should begin with.

That is the cause of the gap. The starting state is written out as literals twice, once in the field initialisers and once in the reset, and neither spot can be influenced from outside. `CardTransactionsDataViewModel` and `CustomerSaleSummaryDataViewModel` each hold one of these panels in a `_preFilters` field. They are natural places to want a report opened for one card, yet today they would have to wait for the user to browse for it.

I want the default to be state of its own, separate from the current selection. Two more fields hold it, initialised to the same values the panel uses now: an empty sequence and true. `ResetFilters` then applies the defaults instead of the literals, so a panel that is never given any ends up with the same values as before. C# runs field initialisers before the base constructor, so even if the base class calls the reset while it is being constructed, the override already finds valid defaults.

A simpler option would be to put setters on `SelectedCards` and `ShowInactiveCards`. That covers the opening state but not the reset: the first reset would drop the preset cards and widen the report to everything, which is surprising when the report was opened for one card. Extra constructor parameters would cover both, but `ReportDateRangeWithAllCardsCombo` and `ReportDateRangeWithCustomerCardsCombo` derive from this class and would need matching parameters before their users could benefit. A public method, `SetDefaultCards`, is inherited by both and leaves every existing constructor call alone.

Take an owner that wants card 12 with inactive cards hidden. Under the present lines the panel begins with an empty selection and true, and after a reset it is back at empty and true. With the new method called as `SetDefaultCards(new[] { 12 }, false)`, `SelectedCards` holds 12 and `ShowInactiveCards` is false straight away. If the user then picks 7 and 9, those replace 12. A reset now brings back 12 and false, where the current code gives empty and true.

Clearing the combo needs care. When the selection type is `None`, the handler stores an empty sequence, and I keep that rather than falling back to the defaults. A user who deliberately clears the field is asking for all cards, and silently putting card 12 back would leave no way to widen the report. The missing inactive flag also keeps its present meaning: null counts as true, whatever default the owner set. Only an explicit reset returns to the defaults.

The method copies the ids into a list, because the defaults may be applied again much later and a lazy query or a list the caller goes on changing could give a different answer by then. A null argument is read as no cards, which means all cards, so an owner can also remove an earlier default. On a panel built with a null control, the class summary promises a plain date-range panel. Accepting card defaults there would lose them without a word and run the report wider than the owner intended, so I throw an `InvalidOperationException` instead. This cannot affect existing callers, since none of them can be calling the method yet.

The user's choice, the reset and the new method all set the same pair of values, so I route them through one small private method. That keeps the two fields moving together. The class summary and the comment on `ResetFilters` both need new wording, because the latter says the selection is cleared, which is no longer true once defaults exist. One thing still has to be checked in the running screen: the text in the closed combo probably does not change when the selection is set from code, so an owner may want to mention the preset cards in the report's heading.

Tests should pin down the untouched panel first: empty and true at the start and after a reset. Then they should cover defaults applied immediately, a user choice overriding them, a reset restoring them, and a `None` selection giving an empty sequence even with defaults set. Two more are worth having: changing the caller's list after the call must not alter what a reset restores, and a panel without a combo must throw.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Date-range filter panel with one card combo. It adds SELECTEDCARDS and SHOWINACTIVECARDS to
     /// the date parameters. Without a combo (null control) it is a plain date-range panel.
+    /// The owner can set default cards, which the panel starts with and returns to on reset.
     /// </summary>
     public class ReportDateRangeWithCardCombo : ReportDateRangeWithComboPreFilterBase
     {
         private IEnumerable<int> _selectedCards = Enumerable.Empty<int>();
         private bool _showInactiveCards = true;
+        // The state ResetFilters returns to: all cards, inactive ones included, unless the owner sets another.
+        private IEnumerable<int> _defaultCards = Enumerable.Empty<int>();
+        private bool _defaultShowInactiveCards = true;
         private readonly ISelectionControl _cmbCards;
 
         public ReportDateRangeWithCardCombo(IReportDataViewModel reportDataViewModel, ISelectionControl control, string label, bool selectedValueNullable)
@@ -42,14 +46,13 @@
         }
 
         /// <summary>
-        /// Date defaults are restored by the base; the card selection is cleared and inactive
-        /// cards are shown again.
+        /// Date defaults are restored by the base; the card selection goes back to the default
+        /// cards. If none were set, it is cleared and inactive cards are shown again.
         /// </summary>
         public override bool ResetFilters()
         {
             base.ResetFilters();
-            _selectedCards = Enumerable.Empty<int>();
-            _showInactiveCards = true;
+            ApplyCardSelection(_defaultCards, _defaultShowInactiveCards);
             return true;
         }
 
@@ -66,6 +69,26 @@
             return DataViewModel.DataParameters;
         }
 
+        /// <summary>
+        /// Sets the cards the panel starts with and returns to on reset. They replace the current
+        /// card selection at once; the dates are left alone.
+        /// </summary>
+        /// <param name="cardIds">Ids of the default cards. Null or empty means all cards.</param>
+        /// <param name="showInactiveCards">Whether inactive cards are shown by default.</param>
+        /// <exception cref="InvalidOperationException">The panel has no card combo.</exception>
+        public void SetDefaultCards(IEnumerable<int> cardIds, bool showInactiveCards)
+        {
+            if (_cmbCards == null)
+            {
+                throw new InvalidOperationException("Default cards cannot be set on a panel without a card combo.");
+            }
+
+            // Copied, because a later reset must not depend on what the caller does with its sequence.
+            _defaultCards = cardIds != null ? cardIds.ToList() : Enumerable.Empty<int>();
+            _defaultShowInactiveCards = showInactiveCards;
+            ApplyCardSelection(_defaultCards, _defaultShowInactiveCards);
+        }
+
         private void OnCmbCardsBrowseButtonClicked(object sender, EventArgs e)
         {
             _cmbCards.PreSelectedIds = SelectedCards;
@@ -74,10 +97,17 @@
         private void OnCmbCardsEntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             HasError = false;
-            _selectedCards = args.EntitySelection.SelectionType ==
-                             EntitySelectionType.None ? Enumerable.Empty<int>() : args.EntitySelection.SelectedEntityIds;
+            // Clearing the combo means all cards, even if default cards are set.
+            var selectedCards = args.EntitySelection.SelectionType ==
+                                EntitySelectionType.None ? Enumerable.Empty<int>() : args.EntitySelection.SelectedEntityIds;
             // A null value means inactive cards are shown.
-            _showInactiveCards = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true);
+            ApplyCardSelection(selectedCards, args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true));
+        }
+
+        private void ApplyCardSelection(IEnumerable<int> cardIds, bool showInactiveCards)
+        {
+            _selectedCards = cardIds;
+            _showInactiveCards = showInactiveCards;
         }
     }
 }
